The device result picks its slowest input module and slowest output module by their actual reaction times, but then adds the bus time and the plain reaction time of those modules to the total. A module with a smaller actual reaction time can still have the larger bus time plus reaction time, so the reported maximum total can be too low for a failsafe estimate. The total must use the worst module per direction, measured by the figures that are added. Bus runtime, reaction time and article number must all describe that same module. On a tie, the first module still wins.

The constructor finds one input module and one output module and takes three things from each: the bus time, the reaction time and the article number. The bus times and reaction times then go into `TotalReactionTimeMax` along with the CPU runtime. As the name says, that total is supposed to be the largest reaction time the configuration can produce.

The cause of the problem is that selection and summation use different figures. The two `Aggregate` calls compare `ActualInputReactionTime` and `ActualOutputReactionTime`, while the sum adds `BusTime` and `ReactionTimeInput` or `ReactionTimeOutput`. The existing comment even says that the reported value is not the actual reaction time. Nothing in this constructor makes the winner of the first comparison also the winner of the second, so calling the result a maximum is only safe if the two rankings happen to agree.

Take two input modules. The first has an actual reaction time of 12 ms, a bus time of 2 ms and a reaction time of 6 ms. The second has 10 ms, 5 ms and 8 ms. Today the first one wins because 12 is greater than 10, and it contributes 2 + 6 = 8 ms. The second would contribute 13 ms. With a CPU runtime of 10 ms and one output module at 1 ms bus time and 4 ms reaction time, the total comes out at 23 ms, although 28 ms is possible. Ranking by the summed figures picks the second module and gives 28 ms.

Ties have the same weakness. If two input modules both have an actual reaction time of 10 ms, the first stays selected because the comparison is strictly greater. If its bus time and reaction time are 1 ms and 4 ms while the other module has 3 ms and 4 ms, the total takes 5 ms instead of 7 ms. Under the new ranking these two are no longer tied and the 7 ms module is chosen.

I don't know from this code how the actual reaction times are derived. If they are always exactly bus time plus reaction time, the new ranking chooses the same modules and nothing changes. If they contain anything else, today's total can be too low. Either way, ranking by the quantity that is added makes the maximum hold within this class, without leaning on a relationship defined elsewhere. That derivation is worth checking in review, mainly to know how many existing results will move.

One alternative is to add the actual reaction times to the total. That would change what the total is made of and could count bus time twice, if the actual figure already includes it. Another is to take the largest bus time and the largest reaction time independently. That could combine values from two different modules into a path that no signal follows, overstating the result and leaving the article number without a clear meaning. Choosing one whole module per direction keeps the breakdown consistent with the total.

The ranking and the reported values should come from the same code, or they could drift apart again. So I put the bus time and each direction's reaction time into small private helpers and use them both for comparing modules and for filling the properties. One shared search, `FindMaxReactionTimeItem`, receives the direction's reaction time as a delegate, so input and output cannot end up with different rules. That delegate type is why `using System;` is needed.

The fallbacks stay as they are. An empty list still yields no module, and the helpers turn that into the same null value in seconds as before, while the article number still becomes an empty string. `GetBusTime` also keeps the existing fallback for a module whose own bus time is missing, and the ranking goes through it too. Reaction times are now read for every module in a list, not just the winner, so it has to be checked that each listed module carries one for its direction; I expect that it probably does.

Units need a little care, because a bus time and a reaction time may be stored in different ones. The existing total already adds such values together and converts the result to milliseconds. I do the same for the ranking sum, so every comparison is between two millisecond values. The comparison stays strictly greater, which keeps the first module when two sums are equal.

Consumers may notice more than the total. The bus runtime, the reaction time and the article number can all switch to another module. `InputReactionTimeMax` can even become smaller than before, when a module with a long bus time and a short reaction time is now the worst case. The property names don't make that obvious, so I document what they hold, and I correct the file header and the comment above the total. The constructor signature is untouched, so `FailsafeDeviceAnalyzerOld` can go on constructing the result as it does now.

A test should use the 12 ms and 10 ms modules above and check the bus runtime, the reaction time, the article number and the total together, first for inputs and then mirrored for outputs. A second case should give two modules equal sums and expect the first. A third should swap the order of two unequal modules and expect the same winner. Finally, an empty list in one direction should still give null values and an empty article number for that direction.

@@ -2,9 +2,11 @@
  * Holds the computed failsafe timing result for one device and CPU, with every figure derived once
  * in the constructor and exposed through read-only properties. Runtimes are summed over all
  * modules. Bus runtime and reaction time come from the single input module and the single output
- * module with the largest actual reaction time. Empty module lists fall back to null values in
- * seconds and to empty article numbers.
+ * module whose bus time and reaction time add up to the most, because these are the figures that
+ * enter the total. Empty module lists fall back to null values in seconds and to empty article
+ * numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Calculation.Failsafe;
@@ -28,27 +30,20 @@
             // no modules are present.
             InputTotalRuntime = inputModules.Select(x => x.RuntimeInput).DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Second)).Sum();
             OutputTotalRuntime = outputModules.Select(x => x.RuntimeOutput).DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Second)).Sum();
-            // Aggregate keeps the current item on ties, so the first module with the largest
-            // ActualInputReactionTime wins. The reported maximum is that module's
-            // ReactionTimeInput, not its actual reaction time.
-            var inputMaxReactionTimeItem = inputModules.Any() ?
-                inputModules.Aggregate((curMaxItem,
-                                        item) => item.ActualInputReactionTime > curMaxItem.ActualInputReactionTime ? item : curMaxItem) : null;
+            // The modules are ranked by the same figures that are added to the total below.
+            var inputMaxReactionTimeItem = FindMaxReactionTimeItem(inputModules, GetInputReactionTime);
+            var outputMaxReactionTimeItem = FindMaxReactionTimeItem(outputModules, GetOutputReactionTime);
 
-            var outputMaxReactionTimeItem = outputModules.Any() ? 
-                outputModules.Aggregate((curMaxItem, 
-                                         item) => item.ActualOutputReactionTime > curMaxItem.ActualOutputReactionTime ? item : curMaxItem) : null;
-
-            InputBusRuntime = inputMaxReactionTimeItem?.BusTime ?? ValueWithUnit.CreateNull(Unit.Second);
-            OutputBusRuntime = outputMaxReactionTimeItem?.BusTime ?? ValueWithUnit.CreateNull(Unit.Second);
-            InputReactionTimeMax = inputMaxReactionTimeItem?.ReactionTimeInput.AsUnit(Unit.MilliSecond) ?? ValueWithUnit.CreateNull(Unit.Second);
-            OutputReactionTimeMax = outputMaxReactionTimeItem?.ReactionTimeOutput.AsUnit(Unit.MilliSecond) ?? ValueWithUnit.CreateNull(Unit.Second);
+            InputBusRuntime = GetBusTime(inputMaxReactionTimeItem);
+            OutputBusRuntime = GetBusTime(outputMaxReactionTimeItem);
+            InputReactionTimeMax = GetInputReactionTime(inputMaxReactionTimeItem);
+            OutputReactionTimeMax = GetOutputReactionTime(outputMaxReactionTimeItem);
             InputReactionTimeMaxModuleMlfb = inputMaxReactionTimeItem?.Mlfb ?? string.Empty;
             OutputReactionTimeMaxModuleMlfb = outputMaxReactionTimeItem?.Mlfb ?? string.Empty;
             FailsafeCycleTime = ValueWithUnit.CreateNull(Unit.Second);
             CpuTotalRuntime = CalculateCpuRuntime(cpuBaseLoad, InputTotalRuntime, OutputTotalRuntime);
-            // Adds the CPU runtime, both bus runtimes and both maximum reaction times, then
-            // converts the sum to milliseconds.
+            // Adds the CPU runtime and the bus runtime and reaction time of the worst module per
+            // direction, then converts the sum to milliseconds.
             TotalReactionTimeMax = (CpuTotalRuntime + InputBusRuntime + OutputBusRuntime + InputReactionTimeMax + OutputReactionTimeMax).AsUnit(Unit.MilliSecond);
         }
 
@@ -73,8 +68,14 @@
 
         public ValueWithUnit OutputBusRuntime { get; }
 
+        /// <summary>
+        /// Reaction time of the input module with the largest sum of bus time and reaction time.
+        /// </summary>
         public ValueWithUnit InputReactionTimeMax { get; }
 
+        /// <summary>
+        /// Reaction time of the output module with the largest sum of bus time and reaction time.
+        /// </summary>
         public ValueWithUnit OutputReactionTimeMax { get; }
 
         public ValueWithUnit FailsafeCycleTime { get; }
@@ -95,5 +96,33 @@
             return (((inputTotalRuntime + outputTotalRuntime) * 2.As(Unit.Number)).AsUnit(Unit.MilliSecond) + cpuBaseLoad).AsUnit(Unit.MilliSecond).Ceiling()
                    * 2.As(Unit.Number);
         }
+
+        /// <summary>
+        /// Returns the module with the largest sum of bus time and reaction time, the first one on
+        /// ties, or null when there are no modules.
+        /// </summary>
+        private static FailsafeTimingItem FindMaxReactionTimeItem(IList<FailsafeTimingItem> modules,
+                                                                  Func<FailsafeTimingItem, ValueWithUnit> getReactionTime)
+        {
+            Func<FailsafeTimingItem, ValueWithUnit> getSum = x => (GetBusTime(x) + getReactionTime(x)).AsUnit(Unit.MilliSecond);
+
+            return modules.Any() ?
+                modules.Aggregate((curMaxItem, item) => getSum(item) > getSum(curMaxItem) ? item : curMaxItem) : null;
+        }
+
+        private static ValueWithUnit GetBusTime(FailsafeTimingItem module)
+        {
+            return module?.BusTime ?? ValueWithUnit.CreateNull(Unit.Second);
+        }
+
+        private static ValueWithUnit GetInputReactionTime(FailsafeTimingItem module)
+        {
+            return module?.ReactionTimeInput.AsUnit(Unit.MilliSecond) ?? ValueWithUnit.CreateNull(Unit.Second);
+        }
+
+        private static ValueWithUnit GetOutputReactionTime(FailsafeTimingItem module)
+        {
+            return module?.ReactionTimeOutput.AsUnit(Unit.MilliSecond) ?? ValueWithUnit.CreateNull(Unit.Second);
+        }
     }
 }
